The mini placement panel describes the selected mini but never says how many of it the player has, so there is no way to judge there whether to spend one or save it. Which entries can be picked is also not re-evaluated when the selection changes or an action finishes, so a mini that has just run out can still look usable. Show the selected mini's count alongside its description, and keep both that number and the availability of the entries current while the panel stays open. The player's selection must not jump because of a refresh.

The panel already depends on mini counts, but only as a yes or no answer. InitializeList works out which entries have a count above zero and puts the first of them into SelectionIdx. The number itself goes no further. UpdateMode writes only the localized description into m_descLabel, with m_value inserted through its tag, so a player with one copy left and a player with five read exactly the same text.

The second half of the problem is timing. OnMiniChanged does nothing but call UpdateMode, which rewrites the description and moves the selection. OnIngameEvent does nothing but switch the selection group on or off according to the ACTION_QUEUE_ACTIVE lock. Neither looks at the counts again. If a placement uses up the last copy of a mini while the panel stays open, its entry keeps the state it had before.

Calling InitializeList again from those two handlers is the obvious shortcut, but it does two jobs at once: it enables entries and it sets SelectionIdx to the first enabled one. On a selection change that would be harmless, because UpdateMode corrects the index straight afterwards. On a lock change nothing corrects it, and the highlight would jump to the first usable entry while the provider still holds a different mini. So I split the method. RefreshEntries enables and disables and returns the first enabled index, and InitializeList becomes the one caller that turns that index into a selection.

For the text I move the description out of UpdateMode into UpdateDescription, which builds the same localized string and puts the count behind it in the form "(x3)". Lock changes can then rewrite the label without touching SelectionIdx. I considered a separate label for the number, but that needs a new element in the HUD layout, and a lookup for an element that does not exist yet is a poor thing to ship. The bare "x" form also avoids a new localization id.

The lock change is the right moment for the second refresh because the component already listens for it, and the action queue lock is what marks an action as running or finished. I expect the provider to have lowered the count by the time that lock clears, though the order inside the provider still has to be checked. Refreshing on every such notification, whichever lock caused it, costs one short pass over the entries and one text assignment, so I see no need to filter by reason or to remember earlier counts.

Take a selected mini whose description reads "Deals 5 damage" and whose count is 2. Under the present lines the label shows "Deals 5 damage", and after one copy is placed it still shows "Deals 5 damage". Under the new lines it shows "Deals 5 damage (x2)", and once the lock change arrives with the count at 1 it shows "Deals 5 damage (x1)". Nothing in that second step writes SelectionIdx, so the highlight stays where the player left it.

Now let the last copy go. With the count at 0, the present handler for the lock change only decides whether the group is enabled, and the entry is left alone. The new handler runs RefreshEntries first, so the entry is disabled, and the label reads "(x0)" after the description. I keep the zero visible on purpose: it explains why the entry has gone inactive. I do not move the selection to another mini on the player's behalf, because that choice belongs to the provider and switching it from inside a refresh would be a surprise.

If every count is zero, RefreshEntries returns -1 and InitializeList passes that on as the selection index, just as it does today, so the comment about that value moves along with the assignment. In OnMiniChanged the refresh comes before UpdateMode, so the entries are up to date before entry.Index becomes the selection. In OnIngameEvent it comes before EnableGroup, so the lock still has the last word on the group. Whether enabling the group also touches individual entries is something to confirm in the running HUD.

There are limits. The label grows by a few characters, so the longest translation should be looked at in the layout. A count that changes without either a selection change or a lock change stays stale until the next of the two. CIngameHUD only constructs the component, exposes it, assigns DataProvider and then activates it, and none of that needs to change, since everything I introduce is private.

A test should pin three things with a provider whose counts can be altered. Opening with a selected count of 2 puts "(x2)" after the description. Lowering it to 0 and raising the lock event disables that entry, shows "(x0)" and leaves SelectionIdx unchanged. Changing the selected mini after another one has run out disables the exhausted entry and moves both the highlight and the number to the newly selected mini.

@@ -3,7 +3,9 @@
  * it subscribes to the provider, enables only the entries whose mini count is above zero,
  * preselects the first of them, and then syncs the selection and description to the provider's
  * selected mini. Clicking an entry asks the provider to select that mini, and the skip button ends
- * the phase unless the provider is paused.
+ * the phase unless the provider is paused. The description carries the selected mini's count, and
+ * that number and the enabled entries are refreshed on every selection or input lock change while
+ * the panel is open.
  */
 using System.Collections.Generic;
 using Game.Arena;
@@ -52,7 +54,12 @@
 			DataProvider.SelectMini( miniEntry.ModifierType );
 		}
 
-		private void InitializeList()
+		/// <summary>
+		/// Enables the entries whose mini count is above zero and disables the others, without
+		/// touching the selection. Returns the index of the first enabled entry, or -1 if there
+		/// is none.
+		/// </summary>
+		private int RefreshEntries()
 		{
 			int firstEnabled = -1;
 			List<UiListEntry> entries = m_entryList.Entries;
@@ -70,9 +77,14 @@
 				}
 			}
 
-			// Stays -1 when no mini has a count above zero, and that value is then used as the
+			return firstEnabled;
+		}
+
+		private void InitializeList()
+		{
+			// This is -1 when no mini has a count above zero, and that value is then used as the
 			// selection index.
-			m_selectionGroup.SelectionIdx = firstEnabled;
+			m_selectionGroup.SelectionIdx = RefreshEntries();
 		}
 
 		protected override void OnActivate()
@@ -103,6 +115,9 @@
 
 		private void OnMiniChanged( EMiniModifierType _newMini )
 		{
+			// Counts may have changed since the last refresh; UpdateMode sets the selection
+			// afterwards.
+			RefreshEntries();
 			UpdateMode();
 		}
 
@@ -116,12 +131,25 @@
 				return miniEntry.ModifierType == DataProvider.SelectedMini;
 			} );
 
+			UpdateDescription();
+
+			m_selectionGroup.SelectionIdx = entry.Index;
+		}
+
+		/// <summary>
+		/// Writes the selected mini's description, followed by the count the provider reports for
+		/// that mini. Leaves the selection alone.
+		/// </summary>
+		private void UpdateDescription()
+		{
 			var miniData = CStaticDataManager.Instance.GetMiniData( DataProvider.SelectedMini );
 			// The description text comes from the mini's loca id, with m_value inserted through
 			// its tag.
-			m_descLabel.text = LocaExtensionsDRALAVIA.LocalizeWithTag( miniData.m_descLocaId, miniData.m_value );
+			string description = LocaExtensionsDRALAVIA.LocalizeWithTag( miniData.m_descLocaId, miniData.m_value );
+			int miniCount = DataProvider.GetMiniCount( DataProvider.SelectedMini );
 
-			m_selectionGroup.SelectionIdx = entry.Index;
+			// The count is written in a language-neutral form, so it needs no loca id of its own.
+			m_descLabel.text = string.Format( "{0} (x{1})", description, miniCount );
 		}
 
 		public override void OnUGuiEvent( EventTriggerType _EventType, Selectable _Button )
@@ -146,6 +174,11 @@
 
 		public void OnIngameEvent( INGAME_EVENT _event, CEventBusParams _params )
 		{
+			// A lock change can mean that an action has just finished and used up a mini. Only the
+			// entries and the text are refreshed, so the player's selection does not move.
+			RefreshEntries();
+			UpdateDescription();
+
 			// The group stays disabled while the action queue input lock is set.
 			m_selectionGroup.EnableGroup( !CArenaInputManager.Instance.IsLockSet( EArenaInputLockReason.ACTION_QUEUE_ACTIVE ) );
 		}
